Star opacity behind the globe is only applied when the computed value differs from the last one. Any star emitted while that value holds steady keeps the brightness it was born with, so bright stars can sit in a sky that should show none. A value computed before any star exists is lost the same way, as is a full-opacity value at startup. Stars beyond the particle limit in force at startup are also not handled. Every live star should carry the current opacity on every update, without rewriting the particle system when nothing needs changing.

SetParticlesAlpha opens with a comparison between newAlpha and _currParticleAlpha, and everything else happens only when the two differ. The cached float therefore stands in for the state of the particles themselves. That holds only if the set of live particles never changes between calls, and a particle system is free to emit and retire particles whenever it likes.

The failure is easy to follow at startup. _currParticleAlpha begins at 1.0. Suppose the first call passes 0 while the system has no live particles yet. The values differ, so the cache becomes 0, GetParticles returns 0, the loop does nothing and SetParticles writes nothing back. If 200 stars then appear with alpha 255 and the next call passes 0 again, the comparison finds 0 equal to 0 and returns. Those stars stay fully bright until the computed opacity moves, although the right answer for them is invisible.

There is a second way in, with the initial value itself. If the first call passes 1.0, it matches the initial cache and nothing is written, even if the stars were authored with an alpha of 128. They stay at 128 until the opacity changes once, and when it later returns to 1.0 they become 255. The same input gives two different skies depending on history, which is a sign that the cache is the wrong thing to trust.

I considered keeping the cache and also remembering the last particle count. That catches the startup case but misses turnover: if ten stars die and ten are born between two calls, the count is the same and the ten new ones are wrong. Setting the system's start colour so that new stars are born with the right alpha is another option, but it would replace whatever colour range or gradient the start colour is probably configured with in the inspector. I do not want an opacity fix to alter how stars are tinted.

So I make the particles the source of truth. Each call reads the live particles, compares each one's alpha with the wanted one, corrects those that differ, and calls SetParticles only if at least one was corrected. _currParticleAlpha then has no purpose and goes away. In the first example the second call reads 200 particles at 255, sees that they are not 0, sets them all to 0 and writes them back. A third call with 0 reads them, finds nothing to fix and writes nothing.

The cost is one GetParticles call and a scan on every update, where a steady opacity currently costs one float comparison. I accept that, because a changing opacity already pays for the read, the loop and the write on each change. The buffer is reused, so the steady case allocates nothing, and it still avoids the write.

The comparison has to happen at the precision in which the alpha is held. The colour is handled as a Color32, whose alpha is a byte, so comparing it with a float such as 0.3 would report a difference forever and force a write every time. I convert the wanted alpha through Unity's own Color to Color32 conversion once and compare bytes. Using that conversion rather than my own multiplication keeps the stored alpha equal to what assigning a Color gives. A side effect is that an opacity change too small to alter the byte no longer triggers a write. Red, green and blue are left as they are.

Reading every live particle also depends on the buffer being large enough. Its comment says it is sized to maxParticles once in Awake. If that limit is raised while the scene is running, for example while tuning in the inspector, GetParticles can fill only the old length, and writing that shorter count back would drop the remaining stars. I reallocate the buffer when it is shorter than the present limit. If the limit is lowered, the larger buffer is still adequate and stays.

One limit remains. A star emitted after a call gets its alpha on the next call, so it can probably be drawn for one frame with its authored alpha. Removing that would mean changing where in the frame the work runs, and that also touches the spin, so I leave the timing alone. The comments on the buffer and at the top need to follow the new behaviour, and the call site deserves a line explaining why a steady value is still passed on.

A play mode test should hold the opacity steady at 0, emit particles with alpha 255 after the first update, and check that all of them read 0 after the next. It should replace some particles while keeping the count equal, and check the same. A third case starts at opacity 1.0 with particles authored at 128 and expects 255. A last one raises maxParticles after Awake, emits past the old limit, and checks that no particle is lost and that each has the current alpha.

@@ -1,6 +1,7 @@
 /*
- * Animates the star particle backdrop behind the globe. Each Update sets every live particle's
- * alpha from the camera's zoom and the game time of day. It then rotates the particle system one
+ * Animates the star particle backdrop behind the globe. Each Update brings every live particle,
+ * including any emitted since the previous Update, to an alpha worked out from the camera's zoom
+ * and the game time of day. It then rotates the particle system one
  * full turn per game day about an axis that blends from the camera's view direction when zoomed in
  * to the earth's up axis when far out. The spin is driven by the game clock rather than frame
  * time, so its speed follows the clock.
@@ -29,7 +30,8 @@
 		
         ParticleSystem  _particleSystem;
 		/// <summary>
-		/// Sized to maxParticles once in Awake and reused for every alpha rewrite.
+		/// Sized to maxParticles in Awake and reused for every alpha pass. It is replaced by a
+		/// longer one only if maxParticles has been raised since.
 		/// </summary>
 		ParticleSystem.Particle[]	_particleBuffer;
 		/// <summary>
@@ -37,7 +39,6 @@
 		/// exist by then.
 		/// </summary>
 		Time _prevSpinUpdateTime;
-		float _currParticleAlpha = 1.0f;
 
         void Awake()
         {
@@ -74,6 +75,8 @@
             
             // The larger term wins, so stars show when the camera is far out or when the clock is
             // near that time of day.
+            // Passed on even when the value holds steady, because stars emitted since the last
+            // Update still have the alpha they were born with.
             SetParticlesAlpha(finalAlpha);
 		}
 		
@@ -111,23 +114,46 @@
 			_particleSystem.transform.Rotate(spinAxis, spinAmount, Space.World);
 		}
 		
+        /// <summary>
+        /// Copies the live particles into _particleBuffer and returns how many there are.
+        /// </summary>
+        private int ReadLiveParticles()
+        {
+			// A buffer shorter than the limit could miss live particles, and writing it back
+			// would then drop them.
+			int maxParticles = _particleSystem.maxParticles;
+			if (_particleBuffer.Length < maxParticles)
+			{
+				_particleBuffer = new ParticleSystem.Particle[maxParticles];
+			}
+
+			return _particleSystem.GetParticles(_particleBuffer);
+        }
+
         private void SetParticlesAlpha(float newAlpha)
         {
-            // Skips the particle copy when the alpha has not changed.
-            if (newAlpha != _currParticleAlpha)
-			{
-				_currParticleAlpha = newAlpha;
-				
-				// Only the first particleCount entries hold live particles, and SetParticles
-				// writes back just those.
-				int particleCount = _particleSystem.GetParticles(_particleBuffer);
-				for (int i = 0; i < particleCount; i++)
+			// Particle colors hold alpha as a byte, so compare at that precision. Comparing with
+			// the float would see a difference on every call.
+			byte newAlphaByte = ((Color32)new Color(1.0f, 1.0f, 1.0f, newAlpha)).a;
+
+			// Only the first particleCount entries hold live particles, and SetParticles
+			// writes back just those.
+			int particleCount = ReadLiveParticles();
+			bool anyChanged = false;
+			for (int i = 0; i < particleCount; i++)
+			{
+				Color32 c = _particleBuffer[i].color;
+				if (c.a != newAlphaByte)
 				{
-					Color c = (Color)_particleBuffer[i].color;
-					c.a = newAlpha;
+					c.a = newAlphaByte;
 					_particleBuffer[i].color = c;
+					anyChanged = true;
 				}
-				
+			}
+
+			// Skips the write when every live particle already has the right alpha.
+			if (anyChanged)
+			{
 				_particleSystem.SetParticles(_particleBuffer, particleCount);
 			}
         }
